A job that stops early is reported badly. Once it is canceled or has failed, its progress drops to 0 percent and its elapsed time keeps growing, as it does for completed jobs too. A canceled job can also turn back into a running or failed one when its worker reports in late. An ended job should show how far it got and how long it ran, and a cancellation should stand against any later start, merge or failure. An import that really finishes after a cancel should still count as complete, because its result exists.

I start from what someone reading the statistics sees after a job ends. The elapsed time is always the current UTC time minus StartedAt, and the comment beside it admits that it is never frozen at completion. A job that runs for 90 seconds and is looked at an hour after its start therefore reports 3,600,000 ms. The number is only right while the job is still working, and it is wrong for every job that has ended, however it ended.

The percentage fails in a different way. The switch runs on the reported status, and its comment says that statuses without a case stay at 0. Canceled and Faulted describe an outcome and not a stage of work, so they fall through. A job that is deep into merging when it fails goes from a high figure to 0, just when somebody wants to know how far it got.

The third problem is the status itself. SetStarted and SetMerging keep only Faulted, so a Canceled record becomes CollectingFiles or Merging again if the worker gets there after the user cancels. SetFaulted has no guard at all and turns Canceled into Faulted. The coordinator calls all three on the store, and it probably reports a failure when the cancellation reaches it as an exception, though its exact handling still has to be checked.

The order inside Cancel makes this worse. It signals the token within the update function and only then returns the copy with Canceled. A worker that reacts quickly can store Faulted in that gap. ConcurrentDictionary then finds that the value has changed and runs the function again, which now sees Faulted and leaves it alone. So even a guard in SetFaulted is not enough on its own: Canceled has to be stored before anyone is told to stop.

I therefore want the record to carry two facts about its end: the moment, and the status it had just before. EndedAt holds the first and EndedDuring the second. Both early endings set them through one small method on the record, EndAs, so a fault and a cancellation cannot drift apart. CalculateStats then picks one reference time, EndedAt if there is one and the current time otherwise, and uses it for both the elapsed time and the merging estimate.

I consider working out the stage from the timestamps instead, since a set MergingAt suggests that the job reached merging. That breaks when a Complete job is started again: SetStarted replaces StartedAt but leaves the old MergingAt in place, so a failure while collecting files would look like a failure while merging. Remembering the previous status directly has no such trap. I also consider storing the finished percentage, but that freezes a number next to file counts that are still read live, and the two could contradict each other.

That choice has a consequence I accept. The Files dictionary is shared between copies, so a worker still finishing a file after a cancellation can move the counts, and with them the percentage of a job that ended while collecting. The figure then agrees with the counts beside it, which I prefer to a frozen one that does not. The elapsed time and the merging share depend only on timestamps and stay put.

The merging case shows the effect in numbers. Say a job is queued at second 0, starts at second 5, begins merging at second 80 and faults at second 90, and someone asks at second 200. Today the status is Faulted, no case matches, the percentage is 0 and the elapsed time is 195,000 ms. With the stage remembered, the expected merge time is 20,000 ms, 10,000 ms of it have passed at the end, and half of 25 is 12.5, cut to 12. The answer is 87 percent and 85,000 ms, and it is the same an hour later.

A cancellation before the start is the other useful example. A queued job is canceled and its worker then calls SetStarted. Today the record goes to CollectingFiles with a fresh StartedAt, and its clock begins to run. Under the new rule it stays Canceled with no StartedAt, at 0 percent and 0 ms. Nothing useful is lost, because the record keeps its one token source, and a source that has been canceled cannot be made usable again.

Completion after a cancellation is the one exception I keep deliberately. If the work ends before the token is noticed, SetComplete receives an import id, and the import exists whatever the user asked for. Leaving the record Canceled would hide that id. So SetComplete still overwrites Canceled, as it does today, while also setting EndedAt and clearing EndedDuring so that the percentage is 100. The same instant goes into CompletedAt and EndedAt, so the two cannot differ.

Other movements stay possible. A Complete job can be started again and still goes to CollectingFiles, but EndedAt has to be cleared there, or its new run would be measured against the old end. I clear it in SetMerging for the same reason. A Complete job can also still become Faulted; its previous status is then Complete, so it shows 100 percent, which is honest about how far the import got even though something failed afterwards. A second fault or a second cancel returns the record untouched and keeps the first end time.

The token source needs care once the signal moves out of the update function. Canceling a disposed source throws, so SetFaulted must not dispose the source of a job that another thread has just stored as Canceled and is about to signal. I let the stored status decide: SetFaulted disposes only if the record ends up Faulted, and Cancel signals only if it ends up Canceled. A canceled job's source is then left to the garbage collector, which is fine for a plain source with no timer. Both side effects also leave a function that the dictionary is free to run more than once.

The methods keep their signatures and the same exception for an unknown id, so existing calls compile as they are. I leave the Stats type alone on purpose, because it is handed out and probably also saved, and a new field there could change that shape. What readers notice is different values: a fixed elapsed time, a percentage for jobs that stopped early, and Canceled where Faulted could appear before. Whether any code relies on a canceled job ending up Faulted still has to be checked.

Tests should pin the status rules first: cancel followed by start, merge or fault remains Canceled, and cancel followed by completion is Complete with its import id. A callback registered on the token should already find Canceled when it reads the job from the store, which fixes the order of storing and signaling. For the statistics, two calls some time apart on an ended job should give the same elapsed time, and a job faulted while merging should report at least 75 percent. Restarting a completed job should set its clock running again, and canceling twice, with a fault in between, should not throw.

@@ -63,12 +63,19 @@
             _ => throw new InvalidOperationException("Job not found"),
             (_, currentJob) =>
             {
-                // Only Faulted is preserved; any other status, Canceled and Complete included,
-                // becomes CollectingFiles.
-                if (currentJob.Status == ImporterJobStatus.Faulted)
+                // Faulted and Canceled are preserved: a canceled source cannot be reset, so a job
+                // picked up after its cancellation has nothing left to do. Any other status,
+                // Complete included, becomes CollectingFiles.
+                if (currentJob.Status is ImporterJobStatus.Faulted or ImporterJobStatus.Canceled)
                     return currentJob;
 
-                return currentJob with { Status = ImporterJobStatus.CollectingFiles, StartedAt = DateTime.UtcNow };
+                // Clearing EndedAt lets the clock run again when a Complete job starts over.
+                return currentJob with
+                {
+                    Status = ImporterJobStatus.CollectingFiles,
+                    StartedAt = DateTime.UtcNow,
+                    EndedAt = null,
+                };
             });
     }
 
@@ -78,43 +85,67 @@
             _ => throw new InvalidOperationException("Job not found"),
             (_, currentJob) =>
             {
-                // As in SetStarted, a Faulted job keeps its status and gets no MergingAt.
-                if (currentJob.Status == ImporterJobStatus.Faulted)
+                // As in SetStarted, a Faulted or Canceled job keeps its status and gets no
+                // MergingAt.
+                if (currentJob.Status is ImporterJobStatus.Faulted or ImporterJobStatus.Canceled)
                     return currentJob;
 
-                return currentJob with { Status = ImporterJobStatus.Merging, MergingAt = DateTime.UtcNow };
+                return currentJob with
+                {
+                    Status = ImporterJobStatus.Merging,
+                    MergingAt = DateTime.UtcNow,
+                    EndedAt = null,
+                };
             });
     }
 
+    /// <summary>
+    /// Marks the job as failed. A canceled job stays Canceled, since a failure reported after the
+    /// cancellation is most often the cancellation itself reaching the worker.
+    /// </summary>
     public void SetFaulted(Guid correlationId)
     {
-        _jobs.AddOrUpdate(correlationId,
+        var job = _jobs.AddOrUpdate(correlationId,
             _ => throw new InvalidOperationException("Job not found"),
             (_, currentJob) =>
             {
-                // The clone shares the source being disposed; Cancel returns early for Faulted, so
-                // it never signals this disposed source.
-                var cloned = currentJob with { Status = ImporterJobStatus.Faulted };
-                currentJob.CancellationTokenSource.Dispose();
-                return cloned;
+                // Returning a Faulted job untouched keeps the end time of its first fault.
+                if (currentJob.Status is ImporterJobStatus.Faulted or ImporterJobStatus.Canceled)
+                    return currentJob;
+
+                return currentJob.EndAs(ImporterJobStatus.Faulted);
             });
-    }
-
+
+        // The source of a Canceled job is left alone, because Cancel may be about to signal it.
+        // Cancel never signals a Faulted job, so its source can go.
+        if (job.Status == ImporterJobStatus.Faulted)
+            job.CancellationTokenSource.Dispose();
+    }
+
+    /// <summary>
+    /// Cancels a queued or running job and tells its workers to stop. A job that has already ended
+    /// keeps its status and its end time.
+    /// </summary>
     public void Cancel(Guid correlationId)
     {
-        _jobs.AddOrUpdate(correlationId, 
+        var job = _jobs.AddOrUpdate(correlationId,
             _ => throw new InvalidOperationException("Job not found"),
             (_, currentJob) =>
             {
-                // Complete and Faulted are final for cancellation; other statuses signal the token
-                // first, so workers watching it stop, then store Canceled.
-                if (currentJob.Status is ImporterJobStatus.Complete or ImporterJobStatus.Faulted)
+                if (currentJob.Status is ImporterJobStatus.Complete or ImporterJobStatus.Faulted
+                    or ImporterJobStatus.Canceled)
                     return currentJob;
                     
-                // ReSharper disable once MethodHasAsyncOverload
-                currentJob.CancellationTokenSource.Cancel();
-                return currentJob with { Status = ImporterJobStatus.Canceled };
+                return currentJob.EndAs(ImporterJobStatus.Canceled);
             });
+
+        // Signaled only once Canceled is stored, so a worker that reacts at once and reports a
+        // failure finds the job already canceled. Signaling a second time does nothing.
+        if (job.Status == ImporterJobStatus.Canceled)
+        {
+            // ReSharper disable once MethodHasAsyncOverload
+            job.CancellationTokenSource.Cancel();
+        }
     }
 
     public void SetComplete(Guid correlationId, long importJobId)
@@ -128,7 +159,17 @@
                 if (currentJob.Status == ImporterJobStatus.Faulted)
                     return currentJob;
 
-                return currentJob with { Status = ImporterJobStatus.Complete, ImportJobId = importJobId, CompletedAt = DateTime.UtcNow };
+                // Canceled is overwritten on purpose: the work finished before the cancellation was
+                // noticed, so the import exists and its id must stay reachable.
+                var now = DateTime.UtcNow;
+                return currentJob with
+                {
+                    Status = ImporterJobStatus.Complete,
+                    ImportJobId = importJobId,
+                    CompletedAt = now,
+                    EndedAt = now,
+                    EndedDuring = null,
+                };
             });
     }
 
@@ -237,8 +278,25 @@
     public DateTime? MergingAt { get; set; }
     public DateTime? CompletedAt { get; set; }
 
+    /// <summary>
+    /// When the job became Complete, Faulted or Canceled; null while it is queued or running.
+    /// </summary>
+    public DateTime? EndedAt { get; init; }
+    /// <summary>
+    /// The status a Faulted or Canceled job had just before it ended; null for any other job.
+    /// </summary>
+    public ImporterJobStatus? EndedDuring { get; init; }
+
     public ConcurrentDictionary<string, FileState> Files { get; } = new();
     public CancellationTokenSource CancellationTokenSource { get; init; } = new();
+
+    /// <summary>
+    /// Returns a copy that ended early with the given status and remembers how far the job had come.
+    /// </summary>
+    internal ImporterJobProgress EndAs(ImporterJobStatus status)
+    {
+        return this with { Status = status, EndedDuring = Status, EndedAt = DateTime.UtcNow };
+    }
     
     public Stats CalculateStats()
     {
@@ -248,10 +306,11 @@
             Status = Status
         };
 
-        // Measured against the current time, so it stays 0 before start and is never frozen at
-        // completion.
+        // A queued or running job is measured against the current time, an ended one against the
+        // moment it ended. The elapsed time stays 0 for a job that never started.
+        var asOf = EndedAt ?? DateTime.UtcNow;
         if (stats.StartedAt != null)
-            stats.ElapsedMs = (long)DateTime.UtcNow.Subtract(stats.StartedAt.Value).TotalMilliseconds;
+            stats.ElapsedMs = (long)asOf.Subtract(stats.StartedAt.Value).TotalMilliseconds;
 
         // Every key counts as discovered whatever its state; enumeration may run while writers add
         // keys, so the counts reflect that moment.
@@ -302,7 +361,9 @@
         // Collecting files fills 0–75 percent and merging the remaining 25; statuses without a
         // case below stay at 0.
         const int PercentAtCollectingFilesMax = 75;
-        switch (stats.Status)
+        // A Faulted or Canceled job is judged by the status it had when it ended, so it keeps
+        // showing how far it got.
+        switch (EndedDuring ?? Status)
         {
             case ImporterJobStatus.Complete:
                 stats.ProgressPercent = 100;
@@ -328,7 +389,7 @@
                     0.25 * queueTime : 
                     1.0;
                 // if it takes even longer, cap at 100%
-                var percent = (Math.Min(1.0, DateTime.UtcNow.Subtract(MergingAt.Value).TotalMilliseconds / expectedMergeTime)) * percentRemaining;
+                var percent = (Math.Min(1.0, asOf.Subtract(MergingAt.Value).TotalMilliseconds / expectedMergeTime)) * percentRemaining;
                 // Continuing the example, 75 + 12 = 87; the Math.Min cap keeps this at or below
                 // 100.
                 stats.ProgressPercent = 100 - percentRemaining + (int)percent;
